When a feature that loads from a backend request fails to initialize, the shared base class leaves no trace. Nothing is logged when no request is built, when a response is rejected, when a request fails, or when a refresh throws away a request still waiting for its answer. The one warning it does write, about elapsed time, names no feature and gives the same advice for two different causes. We want a warning for each of these cases that says which feature is affected and, once a request is sent, how long it ran. Initialization results and returned values must stay the same.

The base class sends one request per refresh and hands `ValidateResponse`, `HandleSuccess` and `HandleFailure` straight to `request.Send`. Because the subclass methods are passed directly, the base never learns how a request ended. If `GetRequest` returns null, it calls `FinishInitialization(false, true)` and returns without a word. Someone reading a log after a feature failed to come up cannot tell from this class whether a request was never built, was answered with something unacceptable, or failed outright.

The discard in `RefreshFeature` is just as silent. A held request is disposed and replaced whether it was answered long ago or is still outstanding. The first case is routine. The second means an answer is being abandoned, which is worth knowing if a feature refreshes faster than the backend replies. `request` alone cannot separate the two, since success and failure do not clear it here.

The elapsed-time warning has a different weakness. `AjaxRequestElapsedTime` joins three conditions with `||` and prints one text for all of them. When `request` is null, the advice to enable the manual marker is beside the point, because there is nothing to enable it on. It also does not say which feature asked, which matters in a base class shared by many features.

I put the reporting in the base rather than in each subclass's `HandleFailure`. The subclass methods are abstract, so any logging there would have to be repeated in each one and would be forgotten in the next. Three small private methods with the same signatures as the abstract ones can be passed to `Send` instead, each calling through to the subclass. Nothing changes for subclasses: they override the same members, and the validation result is returned exactly as they gave it.

For timing I use a `Stopwatch` and not `request.serverRequestElapsedTime`, because the existing guard shows that value is only meant to be read when a named manual marker is set. The stopwatch also answers the pending question: it starts just before `Send` and stops on success or failure, so `IsRunning` means no final outcome has arrived, and no separate flag is needed. I use `Reset` followed by `Start` instead of `Restart`, since some features probably run on an older Unity runtime that may lack the latter.

Order matters in two places. The timer has to start before `Send`, otherwise a reply delivered during that call would stop a timer that then starts and looks pending forever. In the failure path the warning must come before `HandleFailure`, because a handler may call `RefreshFeature` to retry, which resets the timer and would make the reported time wrong. With the timer already stopped, such a retry is also not mistaken for abandoning a pending request. A rejected response does not stop the timer, because I do not want to assume that rejection is final. If `Send` goes on to the failure callback after a rejection, as it probably does, two lines appear, and that pair is what separates a bad answer from a request that failed without one.

Take a `LeaguesFeature` whose request fails 1500 ms after sending. Under the present lines `HandleFailure` runs and the base writes nothing. Under the new lines the log gets "LeaguesFeature: request failed 1500 ms after sending", and then the same handler runs with the same response. If that feature is refreshed 400 ms into an unanswered request, the present lines dispose it silently, while the new ones first warn that a refresh discards a request still unanswered after 400 ms. Refreshing after a successful answer stays quiet.

`AjaxRequestElapsedTime` still returns -1 in every case where it does today, which matters because `PostAuthAppConfig` turns the result into a string value. Only the warning differs: a missing request gets its own text, and the marker advice keeps its wording behind the feature name. Everything goes out through `Log.instance.Warning`, the call this class already makes, and success logs nothing because a warning would be noise there. `SaleItemsFeature` calls `GetRequest` into a local of its own, so it probably sends that request itself, and requests sent that way will not be reported here.

A test should use a small subclass with a controllable request and check that a null request still finishes as failed and warns once, that a rejected response still returns false, and that the failure warning precedes the handler. It should also pin the quiet cases: a refresh after success, and a refresh from inside `HandleFailure`, must not claim that a pending request was discarded. Finally, both elapsed-time branches should return -1 with their distinct texts.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Wellezo.Casino.Network;
 
 namespace Wellezo.Casino.FeatureFramework
@@ -9,6 +10,10 @@
     public abstract class AjaxFeature : Feature
     {
         AjaxRequest request;
+
+        // Runs from sending a request until its success or failure, so while it is running the
+        // request is still unanswered.
+        readonly Stopwatch requestTimer = new Stopwatch();
 
         protected abstract AjaxRequest GetRequest();
         protected abstract bool ValidateResponse(AjaxResponse response);
@@ -49,6 +54,13 @@
 			// held.
 			if (request != null)
 			{
+				// Replacing an answered request is routine, only an unanswered one is reported.
+				if (requestTimer.IsRunning)
+				{
+					requestTimer.Stop();
+					WarnFeature(string.Format("refresh discards a request still unanswered after {0} ms", requestTimer.ElapsedMilliseconds));
+				}
+
 				request.Dispose();
 				request = null;
 			}
@@ -58,11 +70,44 @@
             // A subclass returning null ends initialization as failed.
             if (request == null)
             {
+                WarnFeature("no request was built, initialization ends as failed");
                 FinishInitialization(false, true);
                 return;
             }
 
-            request.Send(ValidateResponse, HandleSuccess, HandleFailure);
+            // Started before sending, so that a reply delivered during Send still stops it.
+            requestTimer.Reset();
+            requestTimer.Start();
+            request.Send(CheckResponse, CompleteSuccess, CompleteFailure);
+        }
+
+        bool CheckResponse(AjaxResponse response)
+        {
+            bool isValid = ValidateResponse(response);
+            if (!isValid)
+            {
+                WarnFeature(string.Format("response rejected by validation {0} ms after sending", requestTimer.ElapsedMilliseconds));
+            }
+            return isValid;
+        }
+
+        void CompleteSuccess(AjaxResponse response)
+        {
+            requestTimer.Stop();
+            HandleSuccess(response);
+        }
+
+        void CompleteFailure(AjaxResponse response)
+        {
+            // Reported before the handler runs, since the handler may send a new request.
+            requestTimer.Stop();
+            WarnFeature(string.Format("request failed {0} ms after sending", requestTimer.ElapsedMilliseconds));
+            HandleFailure(response);
+        }
+
+        void WarnFeature(string message)
+        {
+            Log.instance.Warning(string.Format("{0}: {1}", GetType().Name, message));
         }
 
         /// <summary>
@@ -72,10 +117,16 @@
         public long AjaxRequestElapsedTime()
         {
             // Returns -1 when no request exists or its request was built without a named manual
-            // marker.
-            if (request == null || !request.enableManualMarker || string.IsNullOrEmpty(request.manualMarkerName))
+            // marker. Each cause has its own warning.
+            if (request == null)
             {
-                Log.instance.Warning("Enable manual marker and set a marker name in the constructor of the ajax request before getting elapsed time");
+                WarnFeature("No ajax request exists to get the elapsed time from");
+                return -1;
+            }
+
+            if (!request.enableManualMarker || string.IsNullOrEmpty(request.manualMarkerName))
+            {
+                WarnFeature("Enable manual marker and set a marker name in the constructor of the ajax request before getting elapsed time");
                 return -1;
             }
             return request.serverRequestElapsedTime;
